The money windows describe an unfinished receipt too loosely. When the register never said whether the receipt came out, the cashier is still told it is not printed, which invites a second one. A receipt still being printed gets that same wording, in the closing message and beside the payment. Refund receipts are named as refunds only once printed.

Every prompt, closing message and payment label should tell apart still printing, not printed and outcome unknown, and say when the receipt is for a refund. Wording for finished receipts and plainly failed sale receipts must stay as it is.

The closing message is where the wording does most harm. AfterAsync returns «Чек не пробит — он ждёт в «Деньги» → «Непробитые чеки».» from two places: when the cashier declines to go on, and when TryPrintAsync comes back with OutcomeUnknown set. The second is simply a false statement. The register has not said whether paper came out, the cashier has just chosen to decide later or backed out of the number form, and we answer that there is no receipt.

The same flattening happens before and after that. The confirmation picks its text by State alone, so a check whose outcome is unknown is presented either as still printing or as not printed. The label in Text is coarser still: anything that is neither Done nor Dropped becomes «не пробит», even a Pending check for which the confirmation has its own wording about printing in progress.

The second gap is the kind of check. For a Done check both the closing message and the label look at FiscalCheckKind.Return and say so. For an unfinished one nothing does, so a cashier who has just paid money back reads about «чек» and may take it for the receipt of the sale. The place where a refund most needs naming, when it still wants attention, is the place where it is not named.

I keep the control flow exactly as it is: the same loop condition, the same false passed to Dialogs.Confirm, the same exit on OutcomeUnknown, the same three choices. Only the sentences change. I could add another state to branch on, but FiscalCheck already carries State, Kind and OutcomeUnknown, and that is enough to tell the cases apart. I could also patch the ternaries where they stand, but then the confirmation would nest three ways and the closing sentence would have to be built twice, so a small Question and a small Waiting read better, and both exits share the second.

For the refund wording I want one helper, Named, that takes the word as the sentence needs it and appends «возврата» for a refund. Russian needs «Чек» at the start of a sentence, «чек» in the middle and «этот чек» in the question about whether it came out, so passing the word in avoids a separate pair of strings for each. The printed message then goes through the same helper and gives the same text as now: «Чек № 15 пробит.» for a sale and «Чек возврата № 15 пробит.» for a refund.

The order of tests matters. OutcomeUnknown has to come before State, because an unknown outcome most likely sits on a check that is still Pending or Failed, and State would otherwise win. In Text, Dropped and Done go first, so a check already settled never gets an unfinished label. How OutcomeUnknown is derived still has to be checked; if it turned out to hold for every Pending check, «пробивается» would never appear, but what is said would still be correct.

Take a refund check in state Failed, OutcomeUnknown false, with Error «Нет бумаги». Today the prompt reads «Деньги записаны, но чек не пробит:», then the error, then «Пробить чек ещё раз?», and the label is «не пробит». With the new lines the prompt says «Деньги записаны, но чек возврата не пробит:» and «Пробить чек возврата ещё раз?», declining gives «Чек возврата не пробит — он ждёт в «Деньги» → «Непробитые чеки».», and the label is «возврат: не пробит». The same check for a sale keeps every one of today's strings.

Now a sale check where the cashier agrees to retry, the register stays silent and the cashier picks «Решу позже». Today the result is «Чек не пробит — он ждёт в «Деньги» → «Непробитые чеки».» The new result is «Касса не сказала, вышел ли чек — он ждёт в «Деньги» → «Непробитые чеки».», and the label becomes «исход неизвестен» instead of «не пробит». A Pending sale check with a known course gets «Чек ещё пробивается — …» when declined and «пробивается» as its label.

The signatures of AfterAsync, TryPrintAsync and Text do not move, so the clients page, the list of unprinted checks and the work order editor keep calling as they do. What they get may differ in wording, which is the purpose. One thing to check is whether any style or filter compares the payment label with «не пробит»; if one does, it would miss the two new labels and the refund form. The labels are slightly longer too, so the column width deserves a look.

Text is the easiest thing to pin down in a test, since it needs no register and no dialog: null and Dropped give null, Done gives «№ 15» or «возврат № 15», and each of the three unfinished cases is tried for both kinds. One case should combine Pending with an unknown outcome, to hold the order of the tests in place. For AfterAsync the useful checks are that declining on a Failed sale gives today's sentence unchanged, and that an unknown outcome never yields «не пробит».

@@ -29,18 +29,46 @@
 
         while (check is { State: FiscalCheckState.Pending or FiscalCheckState.Failed })
         {
-            if (!Dialogs.Confirm(check.State == FiscalCheckState.Pending
-                    ? $"Деньги записаны, чек ещё пробивается:\n{check.Error}\n\nСпросить кассу ещё раз?"
-                    : $"Деньги записаны, но чек не пробит:\n{check.Error}\n\nПробить чек ещё раз?", false))
-                return "Чек не пробит — он ждёт в «Деньги» → «Непробитые чеки».";
+            if (!Dialogs.Confirm(Question(check), false))
+                return Waiting(check);
             check = await TryPrintAsync(kkt, check);
             if (check.OutcomeUnknown)
-                return "Чек не пробит — он ждёт в «Деньги» → «Непробитые чеки».";
+                return Waiting(check);
         }
 
         return check?.State == FiscalCheckState.Done
-            ? $"{(check.Kind == FiscalCheckKind.Return ? "Чек возврата" : "Чек")} № {check.Number} пробит."
+            ? $"{Named(check, "Чек")} № {check.Number} пробит."
             : null;
+    }
+
+    /// <summary>
+    /// Слово «чек» в нужном виде; у чека возврата к нему добавлено «возврата».
+    /// </summary>
+    private static string Named(FiscalCheck check, string word) =>
+        check.Kind == FiscalCheckKind.Return ? $"{word} возврата" : word;
+
+    /// <summary>
+    /// Вопрос кассиру о чеке, который ещё не пробит: касса молчит, печатает или отказала.
+    /// </summary>
+    private static string Question(FiscalCheck check)
+    {
+        var name = Named(check, "чек");
+        if (check.OutcomeUnknown)
+            return $"Деньги записаны, но касса не сказала, вышел ли {name}:\n{check.Error}\n\nСпросить кассу ещё раз?";
+        return check.State == FiscalCheckState.Pending
+            ? $"Деньги записаны, {name} ещё пробивается:\n{check.Error}\n\nСпросить кассу ещё раз?"
+            : $"Деньги записаны, но {name} не пробит:\n{check.Error}\n\nПробить {name} ещё раз?";
+    }
+
+    /// <summary>
+    /// Чем кончилось, если чек отложен: что с ним известно и где он ждёт.
+    /// </summary>
+    private static string Waiting(FiscalCheck check)
+    {
+        var fate = check.OutcomeUnknown ? $"Касса не сказала, вышел ли {Named(check, "чек")}"
+            : check.State == FiscalCheckState.Pending ? $"{Named(check, "Чек")} ещё пробивается"
+            : $"{Named(check, "Чек")} не пробит";
+        return $"{fate} — он ждёт в «Деньги» → «Непробитые чеки».";
     }
 
     /// <summary>
@@ -52,14 +80,14 @@
         var result = await kkt.PrintAsync(check.Id, anew: false);
         if (!result.OutcomeUnknown) return result;
         switch (Dialogs.Choose(
-            $"{result.Error}\n\nВышел ли этот чек?",
+            $"{result.Error}\n\nВышел ли {Named(check, "этот чек")}?",
             "Чек вышел…", "Чека нет — пробить заново", "Решу позже"))
         {
             case 0:
             {
                 FiscalCheck? marked = null;
                 var form = new NameEditorViewModel(
-                    "Чек вышел", "Номер чека (с ленты кассы или из ОФД)", null,
+                    $"{Named(check, "Чек")} вышел", "Номер чека (с ленты кассы или из ОФД)", null,
                     async form =>
                     {
                         if (!int.TryParse(form.Name.Trim(), out var number) || number <= 0)
@@ -77,12 +105,21 @@
     }
 
     /// <summary>
-    /// Подпись чека рядом с оплатой в наряде: номер, «не пробит» или ничего, если чека нет.
+    /// Подпись чека рядом с оплатой в наряде: номер; если чек не готов — «пробивается», «не пробит»
+    /// или «исход неизвестен»; ничего, если чека нет. Чек возврата так и назван.
     /// </summary>
-    public static string? Text(FiscalCheck? check) => check is null || check.State == FiscalCheckState.Dropped ? null
-        : check.State == FiscalCheckState.Done
-            ? check.Kind == FiscalCheckKind.Return ? $"возврат № {check.Number}" : $"№ {check.Number}"
+    public static string? Text(FiscalCheck? check)
+    {
+        if (check is null || check.State == FiscalCheckState.Dropped) return null;
+        var isReturn = check.Kind == FiscalCheckKind.Return;
+        if (check.State == FiscalCheckState.Done)
+            return isReturn ? $"возврат № {check.Number}" : $"№ {check.Number}";
+
+        var fate = check.OutcomeUnknown ? "исход неизвестен"
+            : check.State == FiscalCheckState.Pending ? "пробивается"
             : "не пробит";
+        return isReturn ? $"возврат: {fate}" : fate;
+    }
 
     /// <summary>Подписывает строки оплат одним запросом.</summary>
     public static async Task FillAsync(IEnumerable<Payment> payments)
